The hosts file test covers a first bind, a repeated bind to the same address, removal and CRLF files. Two everyday cases are not pinned. One is moving pos.internal to a new address, which must leave exactly one tagged line. The other is a plain LF hosts file, which must keep LF endings. A regression in either would quietly corrupt the hosts file, so both need checks.

The hosts test writes a CRLF file in which pos.internal shares a line with another name. It binds the name to 192.168.1.20 and checks the exact text. It then checks that a second Set to the same address returns false, and goes on to HostsFile.Remove. The only address change the test exercises is the first one, where the name moves out of an untagged shared line. Nothing checks what happens when the name already has a tagged "# BeldeTo" line and gets a different address. That is the normal case whenever the server's LAN address changes. A bug there would leave two tagged lines, or keep the stale one, and nothing would catch it.

The second gap is line endings. The comment says the new tagged line uses the file's CRLF ending, and every Set in the test runs on a CRLF file. LF appears only in the HostsFile.Without check, and that is a pure string function. It never shows which ending Set writes when it appends a line. A plain LF file is what the non-Windows layout probably sees, so it deserves its own round trip.

For the rebind, I keep the existing file state and call Set with 192.168.1.30 right after the assertion that 192.168.1.20 is already bound. The state before the call is "127.0.0.1 localhost\r\n10.0.0.5 files # office\r\n192.168.1.20 pos.internal # BeldeTo\r\n". The expected result is the same text with only the last line's address replaced. Set should return true, and Address should report the new value. The tagged line is already last, so replacing it and appending a fresh one give the same bytes. That keeps the expectation safe without guessing where Set places the line. The Remove that follows then drops the .30 line. Its expected text, "127.0.0.1 localhost\r\n10.0.0.5 files # office\r\n", and the Null address check that comes after it both remain true.

For LF, I add a round trip at the end of the test. It mirrors the CRLF case: "127.0.0.1 localhost\n10.0.0.5 pos.internal files\n" bound to 192.168.1.20 should give "127.0.0.1 localhost\n10.0.0.5 files\n192.168.1.20 pos.internal # BeldeTo\n". Removing it should give "127.0.0.1 localhost\n10.0.0.5 files\n". These pin that Set writes no stray CR and that the shared-line split behaves the same under LF. I leave out a file with no trailing newline, since the current lines give no hint about what Set should do there.

No existing assertion is touched or weakened. The new lines call only HostsFile.Set, Address and Remove, with the same argument shapes the test already uses, plus File.WriteAllText and File.ReadAllText.

@@ -104,6 +104,12 @@
         // bound to that address.
         Assert.Equal("192.168.1.20", HostsFile.Address(File.ReadAllText(hosts), "POS.internal"));
         Assert.False(HostsFile.Set(hosts, "pos.internal", "192.168.1.20"));
+        // Moving the name to a new address replaces the tagged line instead of adding a second
+        // one.
+        Assert.True(HostsFile.Set(hosts, "pos.internal", "192.168.1.30"));
+        Assert.Equal("127.0.0.1 localhost\r\n10.0.0.5 files # office\r\n192.168.1.30 pos.internal # BeldeTo\r\n",
+            File.ReadAllText(hosts));
+        Assert.Equal("192.168.1.30", HostsFile.Address(File.ReadAllText(hosts), "pos.internal"));
 
         HostsFile.Remove(hosts, "pos.internal");
         Assert.Equal("127.0.0.1 localhost\r\n10.0.0.5 files # office\r\n", File.ReadAllText(hosts));
@@ -122,6 +128,15 @@
         File.WriteAllBytes(hosts, marked);
         HostsFile.Set(hosts, "pos.internal", "10.0.0.5");
         Assert.Equal(marked, File.ReadAllBytes(hosts)[..marked.Length]);
+
+        // A plain LF file keeps LF endings: the shared line is split and the tagged line is
+        // appended without a carriage return, and removal restores the rest.
+        File.WriteAllText(hosts, "127.0.0.1 localhost\n10.0.0.5 pos.internal files\n");
+        Assert.True(HostsFile.Set(hosts, "pos.internal", "192.168.1.20"));
+        Assert.Equal("127.0.0.1 localhost\n10.0.0.5 files\n192.168.1.20 pos.internal # BeldeTo\n",
+            File.ReadAllText(hosts));
+        HostsFile.Remove(hosts, "pos.internal");
+        Assert.Equal("127.0.0.1 localhost\n10.0.0.5 files\n", File.ReadAllText(hosts));
     }
 
     private static readonly string DatabaseCommand = "\"C:\\BeldeTo\\pg_ctl.exe\" runservice";
